An assistant builds its message filter once, in Start, and keeps it for good. A message sent before Start carries no filter at all. Moving the object under a different parent or event prefix, or changing its event name at runtime, leaves it sending under the old filter. Pooled and reparented UI and runtime renames therefore route messages to the wrong listeners without any warning.

The filter should follow the object. It should exist from the first dispatch and be rebuilt after a parent change or an inspector edit. Code also needs a way to change the event name, and to request a rebuild after renames, for one assistant or for a whole subtree.

Right now `Start` assigns `MessageFilter = BuildMessageFilter()`, and nothing else ever writes that field. The comment above that line already states the two consequences. `MessageFilter` is null until Start has run, and later renames or hierarchy changes are never picked up. Every `Dispatch` overload and `Deliver` passes `MessageFilter` straight to `NodeForwarder.Dispatch`, and their debug logs print it too. Whatever was true at Start is what gets sent for the rest of the object's life.

Two situations make this a real problem rather than a theoretical one. The first is ordering. Unity can call `OnEnable` and other callbacks before `Start`, and a subclass that dispatches there sends a null filter. The second is reuse. There is an `OnDespawn` hook that clears `MessageReceiver`, so these components clearly live in pools, and a pooled object is often re-parented when it is spawned again. The filter is built from `UIEventPrefix` components found upward from the transform and from the target node resolved by `NodeForwarder`. Both depend on where the object sits, so a move should change the filter.

Here is an example with the current lines. An object named OK sits under a prefix Menu and a target node is found, so the built filter is "./Menu/OK". If it is later moved under a prefix Popup, it still dispatches "./Menu/OK", and a listener for "./Popup/OK" never hears it. If a subclass dispatches from `OnEnable` on the first frame, the debug line ends with " / " followed by nothing, and the forwarder receives a null filter.

I want the filter to be lazy and invalidatable instead of fixed once. I'll add a private dirty flag that starts as true, and a protected `EnsureMessageFilter()` that rebuilds `MessageFilter` only when the flag is set. Each `Dispatch` overload and `Deliver` call it as their first statement. I keep writing the result into the existing protected `MessageFilter` field and do not replace it with a property. Subclasses may read that field directly, and changing its kind would break them. The existing debug lines and `NodeForwarder.Dispatch` calls can stay exactly as they are, because they read the field after it has been brought up to date.

The target node needs separate handling. `BuildMessageFilter` asks `NodeForwarder.GetTargetNode(useCached: true)`. After a parent change that cached node may belong to the old hierarchy, and then the "./" prefix would be wrong, and so would the point where the prefix search stops. `PrintMessageFilter` already shows the way to deal with this: it calls `GetTargetNode(useCached: false)` before building. I track a second flag for a stale target node. When that flag is set, `EnsureMessageFilter` first asks for the node uncached and then builds. `NodeForwarder.Dispatch` probably routes through the same cached node, so refreshing it should also correct where messages go, not only the filter string. That still has to be checked against the forwarder. I do not call `NodeForwarder.Setup` again in the rebuild path. `Awake` has already run by the time anything dispatches, and I don't want to assume that a second Setup is free of side effects.

Something has to set those flags. For hierarchy moves, Unity sends `OnTransformParentChanged`. I add it as a protected virtual that marks both the filter and the target node stale. Unity probably sends it to descendants as well when an ancestor moves, which covers the case where the moved object is a container above the assistant. For inspector edits of `EventName` or `UseHierarchyPrefix` during play, I add a protected virtual `OnValidate` that marks only the filter. It only sets flags, so it is harmless when the editor calls it before Awake. Both methods are virtual because subclasses already override `Awake`, `Start` and `OnDestroy`, and they may want to extend these too.

Some changes have no engine callback. A `gameObject.name` change, a rename of a prefix's value, or a runtime assignment to the public fields all fall in this group. I considered comparing the current name with the one used at build time on every dispatch. Reading `gameObject.name` allocates a new string each time, though, and that cost would land on every pointer event. It also still would not catch prefix value changes. An explicit request is the honest answer. I add a public `RefreshMessageFilter()` that marks the filter and target node stale. I also add `SetEventName(string)`, which assigns `EventName` and marks only the filter stale, because a name alone cannot move the target node.

Renaming a prefix container affects every assistant below it. For that case I add a static `RefreshMessageFilters(Component root)` that walks `GetComponentsInChildren<UnityAssistantBase>(true)` and refreshes each one. Inactive children are included on purpose. That is safe only because refreshing is lazy: it sets flags and does not build. An inactive object that has never been awakened has not run `NodeForwarder.Setup`, so building its filter there could fail. Deferring the work to its first dispatch, which comes after Awake, avoids that. For the same reason, `RefreshMessageFilter` on a single instance also only invalidates. A null root simply returns.

`Start` still builds the filter eagerly, now through `EnsureMessageFilter()`. Subclasses that read `MessageFilter` directly after Start therefore keep seeing a value, as they do today. If a dispatch before Start has already built the filter and nothing has changed since, Start does no extra work. Its comment is now false and has to be rewritten to describe the new lifecycle.

One caveat remains for subclasses. Code that reads the `MessageFilter` field directly, instead of going through a dispatch, may see a stale value after an invalidation. `EnsureMessageFilter` is protected so that such code can bring the field up to date first. `PrintMessageFilter` stays as it is. It already resolves the target node uncached and prints a freshly built filter without storing it, and that still matches what the next dispatch will use, since the next dispatch will rebuild anyway if anything was invalidated.

Callers that exist today keep compiling and behave the same when nothing moves. `Deliver` and the `Dispatch` overloads keep their signatures and return values. `DispatchingAlways` and the null-receiver rule for UI messages are untouched, and `SetReceiver<T>` is not involved. For an object that never changes after Start, the filter string is identical to today's, because the first build uses the cached target node exactly as before.

With the new lines, the earlier examples come out differently. A dispatch from `OnEnable` builds "./Menu/OK" on the spot instead of sending null. After moving under Popup, `OnTransformParentChanged` marks both flags stale. The next dispatch resolves the target node again, and assuming it is still found, sends "./Popup/OK". If code calls `SetEventName("Confirm")` on that object, the following dispatch sends "./Popup/Confirm" and does not touch the target node.

A test should cover several cases. Dispatching before Start must yield the built filter and not null. Re-parenting under another `UIEventPrefix` must change the next dispatched filter. `SetEventName` must change only the final segment. `RefreshMessageFilters` on a container must update an inactive child once it is activated and dispatches. And an object that never moves must produce the same string as before.

@@ -34,6 +34,18 @@
 		protected string MessageFilter;
 		protected NodeForwarder NodeForwarder = new NodeForwarder();
 
+		/// <summary>
+		/// Set while MessageFilter may not match the hierarchy or EventName; the next dispatch builds
+		/// it again. Starts set so that a dispatch before Start still gets a filter.
+		/// </summary>
+		private bool m_messageFilterDirty = true;
+
+		/// <summary>
+		/// Set when the target node cached by NodeForwarder may belong to an old hierarchy, e.g. after
+		/// a parent change.
+		/// </summary>
+		private bool m_targetNodeDirty;
+
 		public void PrintMessageFilter()
 		{
 			NodeForwarder.Setup(this);
@@ -44,6 +56,71 @@
 			Debug.Log("MessageFilter: " + BuildMessageFilter() + "\nFullPath: " + transform.GetFullName());
 		}
 
+		/// <summary>
+		/// Changes EventName; the message filter is built again on the next dispatch.
+		/// </summary>
+		public void SetEventName(string eventName)
+		{
+			EventName = eventName;
+			InvalidateMessageFilter(false);
+		}
+
+		/// <summary>
+		/// Marks the message filter and the target node as stale, so the next dispatch resolves the
+		/// target node again and rebuilds the filter. Call after renaming this object, renaming or
+		/// changing a UIEventPrefix above it, or changing UseHierarchyPrefix from code.
+		/// </summary>
+		public void RefreshMessageFilter()
+		{
+			InvalidateMessageFilter(true);
+		}
+
+		/// <summary>
+		/// Calls RefreshMessageFilter on every assistant on root and below it, inactive ones included.
+		/// </summary>
+		static public void RefreshMessageFilters(Component root)
+		{
+			if (root == null)
+			{
+				return;
+			}
+
+			var assistants = root.GetComponentsInChildren<UnityAssistantBase>(true);
+			for (int i = 0; i < assistants.Length; ++i)
+			{
+				assistants[i].RefreshMessageFilter();
+			}
+		}
+
+		/// <summary>
+		/// Builds MessageFilter if it has not been built yet or has been marked stale. Subclasses that
+		/// read MessageFilter outside a dispatch should call this first.
+		/// </summary>
+		protected void EnsureMessageFilter()
+		{
+			if (!m_messageFilterDirty)
+			{
+				return;
+			}
+
+			if (m_targetNodeDirty)
+			{
+				// Refreshes the target node cached by NodeForwarder, which BuildMessageFilter reads
+				// with useCached set to true.
+				NodeForwarder.GetTargetNode(useCached: false);
+				m_targetNodeDirty = false;
+			}
+
+			MessageFilter = BuildMessageFilter();
+			m_messageFilterDirty = false;
+		}
+
+		private void InvalidateMessageFilter(bool targetNodeChanged)
+		{
+			m_messageFilterDirty = true;
+			m_targetNodeDirty |= targetNodeChanged;
+		}
+
 		protected virtual void Awake()
 		{
 			NodeForwarder.Setup(this);
@@ -51,9 +128,22 @@
 
 		protected virtual void Start()
 		{
-			// The filter is built once here, so MessageFilter is null before Start, and later
-			// renames or hierarchy changes are not reflected.
-			MessageFilter = BuildMessageFilter();
+			// Built here so MessageFilter holds a value from Start on. A dispatch before Start builds
+			// it on demand, and parent changes, SetEventName or RefreshMessageFilter make the next
+			// dispatch build it again.
+			EnsureMessageFilter();
+		}
+
+		protected virtual void OnTransformParentChanged()
+		{
+			// Prefixes and the target node above this object may differ under the new parent.
+			InvalidateMessageFilter(true);
+		}
+
+		protected virtual void OnValidate()
+		{
+			// Inspector edits of EventName or UseHierarchyPrefix take effect on the next dispatch.
+			InvalidateMessageFilter(false);
 		}
 
 		protected virtual void OnDespawn()
@@ -92,6 +182,8 @@
 
 		protected void Dispatch(UIMessageBase msg)
 		{
+			EnsureMessageFilter();
+
 			if (DebugLog)
 			{
 				Debug.Log("Message Dispatched: " + msg.GetType().Name + " / " + MessageFilter);
@@ -106,6 +198,8 @@
 
 		protected void Dispatch(PointerMessageBase msg, PointerEventData data)
 		{
+			EnsureMessageFilter();
+
 			if (DebugLog)
 			{
 				Debug.Log("Message Dispatched: " + msg.GetType().Name + " / " + MessageFilter);
@@ -120,6 +214,8 @@
 
 		protected void Dispatch(DefaultMessageBase msg, BaseEventData data)
 		{
+			EnsureMessageFilter();
+
 			if (DebugLog)
 			{
 				Debug.Log("Message Dispatched: " + msg.GetType().Name + " / " + MessageFilter);
@@ -134,6 +230,8 @@
 
 		protected void Dispatch(AxisMessageBase msg, AxisEventData data)
 		{
+			EnsureMessageFilter();
+
 			if (DebugLog)
 			{
 				Debug.Log("Message Dispatched: " + msg.GetType().Name + " / " + MessageFilter);
@@ -148,6 +246,8 @@
 
 		protected bool Deliver(MessageBase msg)
 		{
+			EnsureMessageFilter();
+
 			if (DebugLog)
 			{
 				Debug.LogFormat("{0} dispatched: {1} / {2}", GetType().Name, msg.GetType().Name, MessageFilter);
